The mailbox address list box loses the user's selection when it should not. Every render after a postback shows all rows unselected and resets the selection state to nothing, and assigning the primary or secondary addresses wipes the selection even for addresses that stay in the list. Users have to pick their rows again after each round trip, and page code that changes one address can no longer read what was selected. An address that stays in the list under the same role should stay selected, and look selected, after assignments and postbacks. New addresses should start unselected.

The control keeps its state in one hidden value made of entries with an address, a type and a selected flag. The client side turns the flag to 1 when a row is picked, so right after a postback the server holds an accurate picture of the selection. The trouble starts when the server writes that value again, because every place that writes it puts a literal 0 in the flag position.

There are three such places. The setter for the primary address rebuilds the value from the new primary and the existing secondaries, the setter for the secondary addresses does the same the other way round, and OnPreRender rebuilds it on each render. The existing comments admit the effect: the selection is cleared by an assignment, and it is only available before the end of OnPreRender. That describes the behaviour, but for a list box it is a defect, since neither a round trip nor a change to another address is a decision by the user to deselect anything.

Take the value "a@x¤1¤0;b@x¤2¤1;c@x¤2¤0;", where b@x is selected, and assign b@x and d@x as the secondaries. Today the result is "a@x¤1¤0;b@x¤2¤0;d@x¤2¤0;", so b@x stays in the list but its selection is gone. With the change the result is "a@x¤1¤0;b@x¤2¤1;d@x¤2¤0;": b@x keeps its 1, d@x starts at 0, and c@x disappears together with its flag.

Rendering shows the same fault without any assignment. With the starting value above, OnPreRender today writes three rows with a white background and stores 0 for each of them. Afterwards the row for b@x has a navy background with white text, the other two rows stay white, and the hidden value comes out exactly as it was posted. The markup and the stored flag must change together, since a kept flag under a white row would leave the user with a selection that is invisible.

The lookup has to run against the value as it stood before the rebuild. Both setters assign the hidden value first and then append to it, so reading the flag from the live value halfway through would find only the entries already written. I therefore take a copy before the first assignment and pass it along. OnPreRender collects its entries in a builder and assigns at the end, so there the copy is not strictly needed, but taking it makes the three places read alike.

To find a flag I search for the complete entry with a 1 in the last field, with a semicolon in front of both the value and the search text. The leading semicolon makes the match begin at an entry boundary, so a selected bb@x does not make b@x look selected, and it lets the first entry match as well. For b@x as a secondary the search text is ";b@x¤2¤1;", which is present in the example, while ";c@x¤2¤1;" is not. Contains compares ordinally, which is right here because the stored addresses are copied from one value into the next unchanged.

Another way would be to remember the result of Selections and compare addresses against it. That property returns addresses without their type, so a primary and a secondary with the same text could not be told apart. If page code promotes a selected secondary to primary before taking it out of the secondaries, both entries would come back selected. Including the type avoids this: the promoted address starts unselected as the primary, and the flag stays with the secondary entry until that entry goes. It is a slightly strict rule, but a predictable one.

I also consider keeping the selection in ViewState, and reject it. The hidden value already carries the flags in both directions, and a second copy would have to be reconciled with what the browser posts. The stored format needs no change either, since 0 and 1 are already its two legal flag values and only the choice between them is different.

The row colours cannot be chosen freely. The client script paints selected rows navy with white text and recognises them by that background name when Ctrl is held, so the server has to write the same name and not an equivalent hex code. Unselected rows keep the exact style text they have now. The style is decided by the same lookup as the flag, so the two cannot disagree.

Some edges deserve a thought. Assigning null to the primary still leaves only the secondaries, now with their flags, and assigning null to the secondaries still leaves only the primary. If the same address occurs twice as a secondary and one of the two is flagged, both end up flagged, because the entries are textually the same apart from the flag; I accept that, as a list with such duplicates has no way to name one of them. An address assigned again with different letter case counts as new and starts unselected.

Page code will notice the difference in two ways. Selections can still return addresses after an assignment and after OnPreRender, where it returns an empty array today. Code that relies on an assignment to clear the selection, if there is any, has to empty the relevant list first and then fill it, because an emptied list carries nothing over. I think that is unlikely to be needed, but callers that reassign the same addresses should be checked for it. The comments that promise a cleared selection become false and have to be rewritten too.

A test should pin down the example assignment above and its mirror image, where the primary changes and a selected secondary survives. It should check that a replaced primary which was selected leaves its successor unselected, and that bb@x being selected does not affect b@x. For rendering, it should post a value with one flag set, then confirm that the hidden value is the same afterwards and that exactly one row carries the navy background. A value with no flags set should still render every row white.

@@ -162,12 +162,14 @@
 				// The secondaries are read before the hidden value is overwritten, because their
 				// getter parses that same value.
 				string[] Secondaries = SecondarySMTPAddress;
-				// Rebuilding the string writes 0 for every selected flag, so any current selection
-				// is cleared. Passing null keeps only the secondaries.
-				_hdnSelected.Value = (value != null) ? value + "¤1¤0;" : "";
+				// The selected flags are looked up in the value as it stood before the rebuild, so
+				// an address that stays keeps its selection and a new one starts unselected.
+				// Passing null keeps only the secondaries.
+				string previousEntries = _hdnSelected.Value;
+				_hdnSelected.Value = (value != null) ? BuildEntry(previousEntries, value, "1") : "";
 				foreach(string strTrav in Secondaries)
 				{
-					_hdnSelected.Value += strTrav + "¤2¤0;";
+					_hdnSelected.Value += BuildEntry(previousEntries, strTrav, "2");
 				}
 			}
 		}
@@ -201,14 +203,16 @@
 			{
 				EnsureChildControls();
 				// As in the primary setter, the primary is read before the string is rebuilt.
-				// Selected flags are reset to 0, and a null value keeps only the primary.
+				// Addresses that stay keep their selected flag, and a null value keeps only the
+				// primary.
 				string primary = PrimarySMTPAddress;
-				_hdnSelected.Value = (primary != null) ? primary + "¤1¤0;" : "";
+				string previousEntries = _hdnSelected.Value;
+				_hdnSelected.Value = (primary != null) ? BuildEntry(previousEntries, primary, "1") : "";
 				if (value != null)
 				{
 					foreach(string strTrav in value)
 					{
-						_hdnSelected.Value += strTrav + "¤2¤0;";
+						_hdnSelected.Value += BuildEntry(previousEntries, strTrav, "2");
 					}
 				}
 			}
@@ -269,6 +273,48 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an address is marked as selected in a string of entries
+		/// </summary>
+		/// <param name="entries">The entry string to search</param>
+		/// <param name="address">The address to look for</param>
+		/// <param name="addressType">The type of the address, 1 for primary or 2 for secondary</param>
+		/// <returns>True if the entry exists and its selected flag is 1</returns>
+		private static bool IsEntrySelected(string entries, string address, string addressType)
+		{
+			// The leading ';' makes the match begin at an entry start, including the first one.
+			return (";" + entries).Contains(";" + address + "¤" + addressType + "¤1;");
+		}
+
+		/// <summary>
+		/// Builds the entry of an address, carrying over its selected flag
+		/// </summary>
+		/// <param name="previousEntries">The entry string as it was before the rebuild</param>
+		/// <param name="address">The address to write</param>
+		/// <param name="addressType">The type of the address, 1 for primary or 2 for secondary</param>
+		/// <returns>The entry including its closing semicolon</returns>
+		private static string BuildEntry(string previousEntries, string address, string addressType)
+		{
+			string selected = IsEntrySelected(previousEntries, address, addressType) ? "1" : "0";
+			return address + "¤" + addressType + "¤" + selected + ";";
+		}
+
+		/// <summary>
+		/// Gets the colors of an address row, depending on whether the address is selected
+		/// </summary>
+		/// <param name="entries">The entry string holding the selected flags</param>
+		/// <param name="address">The address shown in the row</param>
+		/// <param name="addressType">The type of the address, 1 for primary or 2 for secondary</param>
+		/// <returns>The style properties for the row</returns>
+		private static string GetRowColors(string entries, string address, string addressType)
+		{
+			// Must be the color names set by the client script, which recognises a selected row
+			// by its navy background when Ctrl is held.
+			return IsEntrySelected(entries, address, addressType)
+						? "background-color:navy;color:white;"
+						: "background-color:white;";
 		}
 
 		/// <summary>
@@ -398,6 +444,8 @@
 			int Index = 0;
 
 			StringBuilder hdnValueBuilder = new StringBuilder(512);
+			// Source of the selected flags for both the row colors and the rebuilt entries.
+			string previousEntries = _hdnSelected.Value;
 
 			// The primary is rendered first, so it is row 0 for the client-side index and range
 			// logic.
@@ -408,30 +456,30 @@
 				_pnlAddresses.Text = "<div id=\"" +
 										this.ClientID + (Index++) + "\" onclick=\"javascript:" +
 										"PellaLor.SMTP.JavaScript.UI.MailboxEmailAddressListBox.ToggleEmailAddress(jQuery(this)," + (SelectionMode == ListSelectionMode.Multiple ? "true" : "false") + ",'" + _hdnSelected.ClientID + "');" +
-										"return false;\" style=\"background-color:white;cursor:pointer;\" addressType=\"1\">" +
+										"return false;\" style=\"" + GetRowColors(previousEntries, PrimarySMTPAddress, "1") + "cursor:pointer;\" addressType=\"1\">" +
 											"<img src=\"img/bullet_square_green_10x10.png\" style=\"width:10px;height:10px;padding-left:1px;padding-right:5px;\">" +
 											HttpUtility.HtmlEncode(PrimarySMTPAddress) +
 										"</div>";
 				// The addressType attribute and the type written here must agree, because the
 				// script builds its match key from the attribute.
-				hdnValueBuilder.Append(PrimarySMTPAddress + "¤1¤0;");
+				hdnValueBuilder.Append(BuildEntry(previousEntries, PrimarySMTPAddress, "1"));
 			}
 			foreach(string smtpAddress in SecondarySMTPAddress)
 			{
 				_pnlAddresses.Text += "<div id=\"" +
 										this.ClientID + (Index++) + "\" onclick=\"javascript:" +
 										"PellaLor.SMTP.JavaScript.UI.MailboxEmailAddressListBox.ToggleEmailAddress(jQuery(this)," + (SelectionMode == ListSelectionMode.Multiple ? "true" : "false") + ",'" + _hdnSelected.ClientID + "');" +
-										"return false;\" style=\"background-color:white;cursor:pointer;\" addressType=\"2\">" +
+										"return false;\" style=\"" + GetRowColors(previousEntries, smtpAddress, "2") + "cursor:pointer;\" addressType=\"2\">" +
                                             "<img src=\"/img/tdot.gif\" style=\"width:10px;height:10px;padding-left:1px;padding-right:5px;\">" +
 										    HttpUtility.HtmlEncode(smtpAddress) +
 										"</div>";
-				// Every entry is written with selected 0, so the rendered list starts with nothing
-				// selected.
-				hdnValueBuilder.Append(smtpAddress + "¤2¤0;");
-			}
-
-			// Replaces the posted value, so the selection read through Selections is only
-			// available before this point in the request.
+				// Every entry keeps its selected flag, so the rendered list shows the same
+				// selection as before the postback.
+				hdnValueBuilder.Append(BuildEntry(previousEntries, smtpAddress, "2"));
+			}
+
+			// Replaces the posted value. The selected flags are carried over, so Selections can
+			// still be read after this point in the request.
 			_hdnSelected.Value = hdnValueBuilder.ToString();
 		}
 	}
